The player can only take commands typed or piped into standard input. Feeding it a prepared file through the shell works, but it is a poor way to replay a scenario. The printed screens do not say which command produced them. A wrong line only writes a message to standard error, and the run goes on against a screen the scenario no longer expects. The exit code is always 0. Notes cannot be kept in the file because any such line is rejected. I want a way to run a command file directly. Each screen should be labelled with its command, notes should be allowed, and the run should stop with a failure code at the first bad command.

Main does three things today. It reads the arguments, builds one scene and runs the settle frames. Then it loops on Console.In.ReadLine until end of input or a trimmed "quit". Blank lines are skipped. Every other line goes to Execute. If Execute throws a FormatException, ArgumentException or IndexOutOfRangeException, the loop writes "Не понял команду «…»: …" to standard error and moves on to the next line. Otherwise it calls Print. Main always ends with return 0.

That suits someone typing at the prompt, because the person sees the error and simply types the next thing. It suits replaying a recorded scenario much less, and replaying is the obvious next use of a program whose whole interface is one command per line. With shell redirection nothing on standard output says which command each screen belongs to. Print writes the screen, perhaps the clipboard, and a blank line, but never the command itself. A mistyped command in the middle only leaves a message on the other stream. The following commands then act on a screen the author of the file did not intend, and the process still reports success.

There is also no way to annotate such a file. A line like "# log in first" reaches Execute. Its first word is "#", which hits the default case, throws FormatException("нет такой команды"), and is reported as a command that was not understood.

I want a --script FILE option. It reads commands from that file instead of standard input and echoes each one as "> command" on standard output just before the screen it produces. It skips lines whose trimmed text starts with "#". It stops at the first command that is not understood, naming the line number, and makes Main return 1. A "quit" inside the script still ends the run with 0, as it does now. Without --script the player behaves as before, with one exception. A "#" line typed at the prompt is now silently skipped instead of being reported. I accept that, because such a line was never a valid command, and one rule for notes in both modes is simpler than two.

I could have left Main reading Console.In and told people to keep using redirection, adding only the echo and the comment skipping. That would still leave no way to tell a script run from an interactive one. The loop could not know whether stopping at an error is wanted, and it could not give a line number that means anything. An explicit option carries that knowledge. It also lets the file be opened before anything expensive happens.

The argument parsing follows the existing --url pattern. The check is args[i] == "--script" && i + 1 < args.Length, and the value is taken with args[++i]. Because of the same bound check, a trailing "--script" with no value falls to the last branch and becomes the scene name, exactly as a trailing "--url" does. The comment that describes this behaviour for "--url" has to mention both options so it stays true. The last --script wins, like the scene word.

The file is opened right after the argument loop and before the scene is built. Boot.BuildScene(startServer) may start a server, so a wrong path should be caught before that happens. File.OpenText reports a missing file or folder as an IOException subclass and a denied file as UnauthorizedAccessException. An empty or malformed path shows up as ArgumentException. I catch those three, write "Не открыть сценарий «path»: message" to standard error, and return 1. The reader is kept as a TextReader that starts as Console.In and is replaced only in script mode.

The loop itself moves out of Main into a private method. It takes the reader, a flag saying whether the input is a script, the output writer and the clipboard by ref, and it returns the exit code. Main calls it inside try/finally so the script file is disposed on every path. Console.In is not disposed. The clipboard parameter stays a ref, so Print's rule of printing the clipboard only when it changed keeps working across the whole run, including the first print done in Main before the loop.

Inside the method a counter goes up for every line read, blank and comment lines included, so the number matches what an editor shows. The trimmed text is computed once. The "quit" test and the blank-line test then read exactly as before, and the new "#" test sits next to them. Execute still receives the untrimmed line. Its "click" case takes Substring(6) of line.Trim(), and I do not want to change what it sees. The echo prints the trimmed text, because leading spaces in a file would only make the transcript look odd.

In the catch block the interactive branch keeps its message character for character, followed by continue. The script branch writes "Строка N: не понял команду «line»: message" and returns 1 straight away. No further command runs and no screen is printed for the failed line. The echo of the failed command is already on standard output at that point. That is useful, because the transcript then ends with the command that broke it.

Take a file with three lines: "# войти", "click Войти", "bogus". Piped through standard input today, the first line produces "Не понял команду «# войти»: нет такой команды" on standard error. The second runs and prints a screen with nothing marking it. The third produces the same kind of error, and the exit code is 0. Run as --script on the new lines, the first line is skipped without output. Then "> click Войти" appears followed by its screen. Then "> bogus" appears, standard error gets "Строка 3: не понял команду «bogus»: нет такой команды", and Main returns 1.

A second case: "wait 1" followed by "quit" in a script gives "> wait 1", the screen after thirty frames, and exit code 0. The "quit" line is neither echoed nor printed, matching how it is handled at the prompt.

Nothing else in the class changes. Execute, Run, FrameTime and SettleTime keep their signatures and behaviour, so code that calls Program.Run with various durations or Program.Execute with a command string gets exactly what it gets today. Main keeps its signature. The header comment's usage line gains "[--script FILE]" plus a short description, and the class summary no longer claims the loop only reads standard input. Both comments would otherwise become false.

A test should pin down several things. A missing script path returns 1 before any scene is built. Comment lines produce no output and no error. Each executed command is echoed as "> " plus its trimmed text before its screen. A bad command in a script yields exit code 1, the line number in the message, and no further screens. The same bad command typed interactively still prints the old message and lets the loop continue.

@@ -1,7 +1,10 @@
 /*
  * The start: builds the boot scene, runs frames and reads one command a line from standard input,
  * printing the screen after each (see the README for the commands).
- *   dotnet run --project examples/ClubPlayer [-- [blackjack | sandbox] [--url ADDRESS] [--no-server]]
+ *   dotnet run --project examples/ClubPlayer [-- [blackjack | sandbox] [--url ADDRESS] [--no-server] [--script FILE]]
+ * With --script the commands come from FILE instead, each echoed as "> command" before its screen;
+ * lines starting with # are notes, and the run stops with exit code 1 at the first command it does
+ * not understand.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 namespace ClubPlayer
 {
     /// <summary>
-    /// Main builds one scene and then loops over standard input: each line goes to Execute, which
+    /// Main builds one scene and then loops over standard input, or over the lines of the file given
+    /// with --script: each line goes to Execute, which
     /// turns it into one queued Player input and then runs frames, and Print writes the screen
     /// after each command. Run is the only place frames advance, so every command's effects appear
     /// through it. The clipboard string from Main is passed by ref into each Print call, so the
@@ -33,17 +37,35 @@
             // launch regardless.
             bool startServer = true;
             string scene = "club";
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
-                // A trailing "--url" with no value fails the bound check and becomes the scene
-                // name, which then falls to the boot scene; any unrecognised word does the same,
-                // and the last such word wins.
+                // A trailing "--url" or "--script" with no value fails the bound check and becomes
+                // the scene name, which then falls to the boot scene; any unrecognised word does the
+                // same, and the last such word wins.
                 if (args[i] == "--url" && i + 1 < args.Length)
                     Player.PageUrl = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                    script = args[++i];
                 else if (args[i] == "--no-server")
                     startServer = false;
                 else
                     scene = args[i];
+            }
+
+            // The script is opened before the scene is built, so a wrong path starts no server.
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                try
+                {
+                    input = File.OpenText(script);
+                }
+                catch (Exception problem) when (problem is IOException || problem is UnauthorizedAccessException || problem is ArgumentException)
+                {
+                    Console.Error.WriteLine("Не открыть сценарий «" + script + "»: " + problem.Message);
+                    return 1;
+                }
             }
 
             if (scene == "blackjack")
@@ -58,27 +80,16 @@
             var output = Console.Out;
             string clipboard = GUIUtility.systemCopyBuffer;
             Print(output, ref clipboard);
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
-            {
-                if (line.Trim() == "quit")
-                    break;
-                if (line.Trim().Length == 0)
-                    continue;
-                try
-                {
-                    Execute(line);
-                }
-                catch (Exception problem) when (problem is FormatException || problem is ArgumentException || problem is IndexOutOfRangeException)
-                {
-                    Console.Error.WriteLine("Не понял команду «" + line + "»: " + problem.Message);
-                    continue;
-                }
-
-                Print(output, ref clipboard);
-            }
-
-            return 0;
+            try
+            {
+                return Feed(input, script != null, output, ref clipboard);
+            }
+            finally
+            {
+                // Standard input stays open; only a script file is closed.
+                if (script != null)
+                    input.Dispose();
+            }
         }
 
         /// <summary>Queues what one command line asks and runs the frames after it.</summary>
@@ -152,5 +163,48 @@
 
             output.WriteLine();
         }
+
+        /// <summary>
+        /// Executes each line of the input and prints the screen after it, and returns the exit
+        /// code. Lines from a script are echoed before their screen, and a script stops with 1 at
+        /// its first command that is not understood; typed commands only report it and go on.
+        /// </summary>
+        private static int Feed(TextReader input, bool fromScript, TextWriter output, ref string clipboard)
+        {
+            string line;
+            int number = 0;
+            while ((line = input.ReadLine()) != null)
+            {
+                // Every line counts, notes and blank ones too, so the number matches the file.
+                number++;
+                string command = line.Trim();
+                if (command == "quit")
+                    break;
+                // Blank lines and lines starting with "#" are skipped, so a script may carry notes.
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (fromScript)
+                    output.WriteLine("> " + command);
+                try
+                {
+                    Execute(line);
+                }
+                catch (Exception problem) when (problem is FormatException || problem is ArgumentException || problem is IndexOutOfRangeException)
+                {
+                    if (fromScript)
+                    {
+                        Console.Error.WriteLine("Строка " + number + ": не понял команду «" + line + "»: " + problem.Message);
+                        return 1;
+                    }
+
+                    Console.Error.WriteLine("Не понял команду «" + line + "»: " + problem.Message);
+                    continue;
+                }
+
+                Print(output, ref clipboard);
+            }
+
+            return 0;
+        }
     }
 }
